The error messages PageService gives when something is misconfigured send developers the wrong way. A failed lookup suggests calling PageService.Configure, which is private and cannot be called from outside. The usual real cause gets no hint at all: passing nameof(SomeViewModel), or a key with the wrong casing, instead of the view model's full type name. At startup, a repeated key or page names only one side of the clash. Each message should state what keys are, point to the registered key when the caller was close, and name both mappings in a clash.

PageService is a fixed map from a view model's Type.FullName to its page type. The constructor builds it, and the navigation code resolves keys through GetPageType. The map itself works. What fails is how it reports problems. Both kinds of failure surface as an ArgumentException whose message is the only clue: a bad key at navigation time, and a conflicting registration at startup. The service is registered as a DI singleton, so the constructor runs when the container first resolves it, far from the line that caused the problem.

The lookup failure reads "Page not found: {key}. Did you forget to call PageService.Configure?". Configure is private. No caller can follow that advice. The real remedy is a new line in the constructor. More often, though, the key is simply malformed. The comments say keys are what callers get from typeof(...).FullName, and that is easy to get slightly wrong. nameof(DashboardViewModel) gives "DashboardViewModel". typeof(...).Name gives the same. A hand-typed string can differ only in casing. The dictionary uses the default ordinal, case-sensitive comparer, so each of these misses. The message then suggests a missing registration, when the view model is in fact registered under a slightly different string.

Today a navigation with "DashboardViewModel" throws "Page not found: DashboardViewModel. Did you forget to call PageService.Configure?". With the fix it throws "Page not found: DashboardViewModel. Keys are view model full type names; did you mean X?". X is the registered full name, probably Miranda2.ViewModels.Dashboard.DashboardViewModel given the imports. A key that matches nothing at all should say what keys are and where registrations live, and should not mention Configure.

I keep the lookup semantics exactly as they are. It is tempting to resolve a short name or a case-insensitive match directly. That would silently change which strings navigate. It could also become ambiguous if two view models in different namespaces share a short name. The comment above the throw says an unknown key throws rather than returning null, and the callers rely on that. So the fix stays diagnostic: same exception type, thrown at the same point, only the text differs.

To build the hint, I add a private helper that runs while the lock is already held. It scans _pages.Keys for entries that equal the key under OrdinalIgnoreCase, or whose short name equals the key. For the short name I cut at the last '.' or '+', because FullName joins nested types with '+'. I join all matches with " or ", so two view models sharing a short name both get listed instead of one being picked. A scan over about twenty keys on a path that is about to throw costs nothing. The file already uses LINQ's First, so Where and ToList need no new import. A null key still fails inside TryGetValue before any of this runs, as it does now.

At registration, the duplicate-key branch says "The key {key} is already configured in PageService". It does not say which page already holds the key or which page was being added. The duplicate-page branch says "This type is already configured with key ...". "This type" names no type, and the view model that tried to claim the page is not mentioned. The constructor comment notes that any repeat makes the constructor throw. The person reading that exception should not have to bisect the list of Configure calls.

I switch the key check from ContainsKey to TryGetValue so the existing page is at hand for the message. I also move `var type = typeof(V);` above the check so both page names can be printed. The page check keeps ContainsValue and then First to find the owning key. The message then names the page's FullName, the key that already owns it, and the key that tried to claim it.

As an example, an accidental Configure<HelpViewModel, DashboardPage>() now throws "The key {HelpViewModel's full name} is already configured in PageService with page {HelpPage's full name}; it cannot also map to {DashboardPage's full name}". Today the same call yields only "The key {HelpViewModel's full name} is already configured in PageService". The order of the checks stays the same: a repeated key is still reported before a repeated page. Both branches still throw ArgumentException, and nothing is added to the map when either one fires.

Comments need mending too. The header should say that conflicts name both mappings and that a miss points to a near key. The constructor comment should say the exception names both pairings. The comment above ContainsValue says the error "names DashboardViewModel's key", which becomes incomplete, so it should describe the fuller message. Nothing else changes. Successful lookups return the same types, the lock usage is unchanged, and the registered set of pairs is identical. The existing tests that look up valid keys, including the settings deep-link keys, get the same non-null page types.

A test should pin several behaviours. GetPageType with the short name of a registered view model throws an ArgumentException whose message contains that view model's FullName. A fully lowercased full name gets the same suggestion. A key that matches nothing throws without a suggestion. The registration messages come from the private constructor path and are hard to reach from tests. So I would check them once by hand with a deliberate duplicate, not build test scaffolding around them.

@@ -2,7 +2,9 @@
  * Builds, once in the constructor, a one-to-one map from each view model's namespace-qualified
  * type name to its page type, which the navigation services resolve keys through. Configure
  * rejects both a repeated key and a page type that is already mapped, so every page has exactly
- * one key. Both reads and writes lock the dictionary.
+ * one key; its errors name both the existing and the attempted mapping. A lookup miss throws with
+ * a hint at the registered key when the caller passed a short name or the wrong casing. Both reads
+ * and writes lock the dictionary.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Controls;
@@ -37,7 +39,7 @@
         // Shell pages
         Configure<MainViewModel, MainPage>();
         // The order of these calls does not affect lookups, but any pairing that repeats a key or
-        // a page makes the constructor throw.
+        // a page makes the constructor throw, naming both the existing and the new pairing.
         Configure<DashboardViewModel, DashboardPage>();
         Configure<AdditionalFeaturesViewModel, AdditionalFeaturesPage>();
         Configure<SettingsViewModel, SettingsPage>();
@@ -73,12 +75,39 @@
             if (!_pages.TryGetValue(key, out pageType))
             {
                 // An unknown key throws instead of returning null; NavigateTo and the menu-item
-                // lookup do not catch it.
-                throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
+                // lookup do not catch it. The message points at the registered key when one is close.
+                throw new ArgumentException(DescribeMissingKey(key));
             }
         }
 
         return pageType;
+    }
+
+    /// <summary>
+    /// Builds the message for a key that is not registered. Must be called while holding the lock.
+    /// </summary>
+    private string DescribeMissingKey(string key)
+    {
+        // A common mistake is passing nameof(SomeViewModel) or a key with the wrong casing instead
+        // of typeof(SomeViewModel).FullName; point the caller at the registered key in that case.
+        var suggestions = _pages.Keys
+            .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ShortName(k), key, StringComparison.Ordinal))
+            .ToList();
+
+        if (suggestions.Count > 0)
+        {
+            return $"Page not found: {key}. Keys are view model full type names; did you mean {string.Join(" or ", suggestions)}?";
+        }
+
+        return $"Page not found: {key}. Keys are view model full type names; register the view model and its page in the PageService constructor.";
+    }
+
+    private static string ShortName(string fullName)
+    {
+        // FullName separates namespaces with '.' and nested types with '+'.
+        var separator = fullName.LastIndexOfAny(new[] { '.', '+' });
+        return separator < 0 ? fullName : fullName[(separator + 1)..];
     }
 
     private void Configure<VM, V>()
@@ -90,17 +119,18 @@
             // The key is the view model's namespace-qualified name, the same string callers get
             // from typeof(...).FullName.
             var key = typeof(VM).FullName!;
-            if (_pages.ContainsKey(key))
+            var type = typeof(V);
+            if (_pages.TryGetValue(key, out var existingPage))
             {
-                throw new ArgumentException($"The key {key} is already configured in PageService");
+                throw new ArgumentException($"The key {key} is already configured in PageService with page {existingPage.FullName}; it cannot also map to {type.FullName}");
             }
 
-            var type = typeof(V);
             // ContainsValue scans every entry. For example, mapping DashboardPage to a second view
-            // model throws and names DashboardViewModel's key.
+            // model throws and names DashboardPage, DashboardViewModel's key and the new key.
             if (_pages.ContainsValue(type))
             {
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
+                var existingKey = _pages.First(p => p.Value == type).Key;
+                throw new ArgumentException($"The page {type.FullName} is already configured with key {existingKey}; it cannot also map to {key}");
             }
 
             _pages.Add(key, type);
